SapBwDimensionSettingsPromptModel states the same rules more than once. The stored display option is looked up and parsed separately when the model is built and again when it is validated, with the same arguments spelled out each time. The ValueDisplayFormat setter splits into two branches that each update the state and raise the change event. These copies can drift apart, and then the format the model shows would no longer match the one it validates. Each rule should be stated once. Behaviour must stay exactly as it is: same stored text, same validation results, same events.

The model keeps two views of one setting: the text under ValueDisplayOptionKey in the private dictionary, and the parsed format in the valueDisplayFormat field. Two places turn the first into the second. The constructor looks the key up and calls ValueDisplayFormat.Create, throwing the error away. Validate looks the same key up and makes the same Create call, throwing the format away and keeping the error. The null and false arguments are repeated in both, and nothing ties them together.

That matters because the two calls have to agree. If someone changes one of the fixed arguments in the constructor only, the model can hold a format parsed under one rule while Validate judges the text under another. The code would still compile and the mismatch would be hard to spot, since each call looks reasonable on its own.

The setter has a different kind of repetition. It branches on whether the incoming value is null, and each branch then does its own check for a real change, its own dictionary update, its own field assignment and its own OnAttributesChanged call. The only step that truly differs is the dictionary one: remove the key, or store ExternalString. The rest is one sequence written twice, in two shapes, with an early return on one side and a wrapping condition on the other.

For parsing, I want one private method that does the lookup and the Create call, returns whether an option is stored, and hands back both the format and the error. The constructor takes the format and discards the error; Validate does the opposite. I considered having Validate reuse an error remembered from construction, but the setter can replace the stored text afterwards, so that error would go stale unless the setter refreshed it too. Parsing the current text on each Validate call is what happens now, and it stays simple.

The boolean return is needed because Validate distinguishes a missing option from a valid one. With no entry it returns null; with an entry that parses cleanly it returns a result marked valid. A method giving only the error would blur the two, as the error may be null in both cases. The method sets both out values to null when the key is absent, so the constructor can pass the field directly and it ends up null, which is what an unassigned field holds today.

The method reads the Metadata property where the constructor currently passes its metadata parameter. That is equivalent only if the property is already assigned when the call is made, so the call has to stay at the end of the constructor, after the dictionary copy as well. This is the one ordering condition worth checking by eye, and anyone reordering the constructor later should keep it in mind.

For the setter, I work out first whether the value is unchanged, return if so, then do the one differing dictionary step, and finish with a single assignment and a single event. The static object.Equals would be shorter, but it takes a reference shortcut and goes through the object overload, whereas the present code calls Equals on the current format with a typed, non-null argument. I cannot rule out that the format type tells those apart, so I keep the instance call and never pass it null.

Take the four combinations. With no current format and null assigned, the old code returns early; the new check compares the field to null, gets true, and returns too. With a current format and null assigned, both remove the key, null the field and raise one event. With a current format and an equal one assigned, the old condition is false and nothing happens; the new check is true and returns. With no current format, or an unequal one, both store ExternalString, set the field and raise one event, and in both the dictionary and the field are updated before handlers run.

One edge is worth preserving on purpose. If a stored text yields a null format at construction, the entry remains in the dictionary while the field is null, and assigning null then returns without removing it. Validate goes on reporting on that text. That may look odd, but changing it would alter results and events, so the comparison stays against the field and not the dictionary. The settings control assigns ValueDisplayFormat from many spots and falls back to a text format when it reads null, so quiet differences here would reach the user interface.

Tests should pin the four setter combinations with an event count and the resulting Attributes entry for each. On the validation side they should cover no stored option giving null, a good option giving a valid result, and a malformed one giving an invalid result with its error text. A case that assigns a format and then validates would confirm that the newly stored text is the one parsed. I also adjust the summary at the top so that it says where parsing now lives.

@@ -3,7 +3,8 @@
  * dictionary and a parsed ValueDisplayFormat in step. The constructor copies the incoming
  * attributes and parses any stored display option. The ValueDisplayFormat setter rewrites the
  * dictionary entry and raises OnAttributesChanged only when the value really changes. Attributes
- * wraps the dictionary for callers, and Validate re-parses the stored option to report errors.
+ * wraps the dictionary for callers. The constructor and Validate both parse the stored option
+ * through TryParseStoredOption; Validate does so again on each call to report errors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,9 @@
             // later edits leave the caller's attributes untouched.
             this.attributes = new Dictionary<String, String>(attributes, attributes.Comparer);
 
-            if (this.attributes.TryGetValue(ValueDisplayOptionKey, out var valueDisplayValue))
-            {
-                // The parse error is discarded here; Validate reports it later.
-                this.valueDisplayFormat = ValueDisplayFormat.Create(valueDisplayValue, metadata, null, false, out _);
-            }
+            // Needs Metadata and the copied attributes. The parse error is discarded here;
+            // Validate reports it later.
+            TryParseStoredOption(out this.valueDisplayFormat, out _);
         }
 
         public IDataSourceLinkExecutionContext DataSourceLink { get; }
@@ -62,29 +61,29 @@
             get => this.valueDisplayFormat;
             set
             {
+                // Clearing an unset format or assigning an equal one changes nothing, so no event
+                // is raised.
+                bool unchanged = value == null
+                    ? this.valueDisplayFormat == null
+                    : this.valueDisplayFormat != null && this.valueDisplayFormat.Equals(value);
+                if (unchanged)
+                {
+                    return;
+                }
+
                 if (value == null)
                 {
-                    if (this.valueDisplayFormat == null)
-                    {
-                        // Clearing a format that is already unset changes nothing, so no event is
-                        // raised.
-                        return;
-                    }
                     this.attributes.Remove(ValueDisplayOptionKey);
-                    this.valueDisplayFormat = null;
-                    OnAttributesChanged(EventArgs.Empty);
                 }
                 else
                 {
-                    // Assigning an equal format raises no event; storing ExternalString lets
-                    // Attributes and Validate see the same text the format came from.
-                    if (this.valueDisplayFormat == null || !this.valueDisplayFormat.Equals(value))
-                    {
-                        this.attributes[ValueDisplayOptionKey] = value.ExternalString;
-                        this.valueDisplayFormat = value;
-                        OnAttributesChanged(EventArgs.Empty);
-                    }
+                    // Storing ExternalString lets Attributes and Validate see the same text the
+                    // format came from.
+                    this.attributes[ValueDisplayOptionKey] = value.ExternalString;
                 }
+
+                this.valueDisplayFormat = value;
+                OnAttributesChanged(EventArgs.Empty);
             }
         }
 
@@ -102,15 +101,31 @@
 
         public override DataAdapterSettingsValidationResult Validate()
         {
-            if (!this.attributes.TryGetValue(ValueDisplayOptionKey, out var valueDisplayOption))
+            if (!TryParseStoredOption(out _, out string error))
             {
                 // With no display option stored there is nothing to check, and null is returned.
                 return null;
             }
 
-            ValueDisplayFormat.Create(valueDisplayOption, Metadata, null, false, out var error);
             // The option is valid only when parsing produced a null or empty error.
             return new DataAdapterSettingsValidationResult(string.IsNullOrEmpty(error), error);
         }
+
+        /// <summary>
+        /// Parses the display option held in the attributes. Returns false when none is stored;
+        /// true only means that an option was found, so callers check the error themselves.
+        /// </summary>
+        private bool TryParseStoredOption(out ValueDisplayFormat format, out string error)
+        {
+            if (!this.attributes.TryGetValue(ValueDisplayOptionKey, out var storedOption))
+            {
+                format = null;
+                error = null;
+                return false;
+            }
+
+            format = ValueDisplayFormat.Create(storedOption, Metadata, null, false, out error);
+            return true;
+        }
     }
 }
